The session data class and the race info class each declare the same eight race status members: folder name, race name, elapsed and remaining time and laps, race flag and race type. The two copies are already drifting apart in small ways, such as the spacing in one race_flag accessor. Declare these shared members in one place so that both shapes stay in step when the feed changes. Every property name, type and accessor that callers and the serializer use today must stay the same.

Both FimEwcSessionData and RaceInfoObject describe a race's live state. Each one lists the same block of properties: folder_name, race_name, elapsed_time, elapsed_lap, remaining_time, remaining_lap and race_flag. Each also has race_type further down. The names and types match exactly: strings for the folder, name and flag, and ints for the four counters and the type. Apart from that block, the two classes hold their own members. The session data has session_id, full_id, cfg, the update stamps and start_epoch. The race info has data_id, timestamp, folder_id, race_id, epoch and yellow_turns.

This duplication is a maintenance risk, not a bug today. If the feed adds a field that belongs to both, or changes the type of one of the counters, someone has to remember to change it in two classes. The copies have already started to differ. The session data declares race_flag as "{ get;set; }" without the space, and the race info uses the normal spacing. That is harmless, but it shows the two lists are being edited separately.

The file already uses inheritance for exactly this kind of sharing. TrackSectorDefinition derives from TrackInterDefinition and adds only type. FimEwcDataRequestObject derives from FimEwcRequestObject and adds lastLoadedDataId. The natural way to remove the duplication is to follow that pattern: put the common race status members in a base class and let both the session data and the race info derive from it. They keep their own members.

I make the base class abstract. Nothing should construct or deserialize a bare race status. Only the two concrete shapes are real payloads, and abstract makes that explicit. The alternative would be to make RaceInfoObject the base of FimEwcSessionData, or the other way round, but neither is a subset of the other. The session data has no data_id or epoch, and the race info has no cfg. Either direction would leak members into a class that never receives them.

Composition would be the other obvious option: a nested object such as a status property holding the shared fields. I reject it because it changes the shape. Serializers would then expect and produce a nested object under a new name, and callers that read session.race_name directly would break. Inheritance keeps every property on the derived type with the same name, type and get/set accessors. So session.race_name, info.remaining_lap and the rest still compile and behave the same.

For serialization, both the common JSON libraries bind inherited public properties when they read and write a derived type. There are no attributes anywhere in the file, so each JSON key is still the member name. A payload such as {"race_name":"Race 1","race_type":2,"session_id":5} deserialized into FimEwcSessionData gives race_name "Race 1", race_type 2 and session_id 5 under the present class. It gives the same values once race_name and race_type come from the base. For RaceInfoObject, a payload with "remaining_time":3600 and "epoch":170 gives remaining_time 3600 and epoch 170 in both versions.

One thing can change: the order in which members are enumerated, and so probably the key order in serialized output, because base class members usually come before the derived ones. JSON object readers do not depend on key order, and these types look like they are mainly read from the feed. Still, any code that compares serialized text byte for byte would be worth checking. The set of keys and their values do not change.

The moved race_type needs some care. In FimEwcSessionData it sits after start_epoch at the end of the class. In RaceInfoObject it sits between epoch and yellow_turns. In both, it becomes a base member along with the other seven. So the session data ends with start_epoch, and the race info goes from epoch straight to yellow_turns. I normalize the race_flag accessor spacing in the single base declaration. That is the only textual difference between the two copies, and it has no effect on behaviour.

The property comments belong to members that stay where they are. The last_cfg_update comment compares it with last_update and start_epoch, and all three remain in FimEwcSessionData, so it stays true. The timestamp comment stays on RaceInfoObject. The file header says these are plain data shapes with no logic beyond storing properties. That is still true, but it should now also say that the shared race status members live in a common abstract base class, so that a reader does not look for folder_name in the derived classes.

Outside this file, SessionConfigResponse declares its own cfg of type SessionConfig. It does not touch the race status members, and SessionConfig itself does not change. Other code that constructs these objects with initializers, such as new RaceInfoObject { race_name = ..., race_type = ... }, probably still compiles unchanged, because initializers can set inherited settable properties. A side benefit is that code which only needs the race status could later accept the base type and take either shape. I do not rely on that here.

One edge case is reflection-based code that uses DeclaredOnly lookups or reads DeclaringType. It would now see the shared members declared on the base rather than on each class. That is unusual for plain DTOs, and I consider it unlikely here, but it is the one kind of consumer that could notice the difference. Default values do not change: strings are still null and ints are still 0 on a new instance.

A test should round-trip a sample JSON object through each of the two derived types. It should check that all eight shared fields and the type-specific fields come back with their values, and that serializing produces the same set of keys as before. A compile-level check should confirm that assigning and reading each shared property on both types still works, and that the base type cannot be instantiated directly.

@@ -3,21 +3,31 @@
  * They use lowercase snake_case property names with no serializer attributes, so each name is the
  * member name itself. FimEwcSessionData holds a SessionConfig in cfg, which in turn groups the
  * track sector definitions, the pit definitions and the categories. None of these types has logic
- * beyond storing properties.
+ * beyond storing properties. The race status members that the session data and the race info
+ * objects have in common are declared once, in an abstract base class both of them derive from.
  */
 namespace BrivoVik.Core.Definitions.Communication.FIMEWC;
 
-public class FimEwcSessionData
+/// <summary>
+/// Race status members shared by FimEwcSessionData and RaceInfoObject. As everywhere in this file,
+/// each name is the member name itself.
+/// </summary>
+public abstract class FimEwcRaceStatus
 {
-    public int session_id { get; set; }
-    public string full_id { get; set; }
     public string folder_name { get; set; }
     public string race_name { get; set; }
     public int elapsed_time { get; set; }
     public int elapsed_lap { get; set; }
     public int remaining_time { get; set; }
     public int remaining_lap { get; set; }
-    public string race_flag { get;set; }
+    public string race_flag { get; set; }
+    public int race_type { get; set; }
+}
+
+public class FimEwcSessionData : FimEwcRaceStatus
+{
+    public int session_id { get; set; }
+    public string full_id { get; set; }
     public SessionConfig cfg { get; set; }
     /// <summary>
     /// Nullable, unlike last_update, so an unset value stays null instead of defaulting to 0;
@@ -26,7 +36,6 @@
     public long? last_cfg_update { get; set; }
     public long last_update { get; set; }
     public long? start_epoch { get; set; }
-    public int race_type { get; set; }
 }
 
 public class FimEwcRequestObject
@@ -46,16 +55,9 @@
     public int lastLoadedDataId { get; set; }
 }
 
-public class RaceInfoObject
+public class RaceInfoObject : FimEwcRaceStatus
 {
     public int data_id { get; set; }
-    public string folder_name { get; set; }
-    public string race_name { get; set; }
-    public int elapsed_time { get; set; }
-    public int elapsed_lap { get; set; }
-    public int remaining_time { get; set; }
-    public int remaining_lap { get; set; }
-    public string race_flag { get; set; }
     /// <summary>
     /// Typed as object, so whatever value is assigned here is kept without a fixed shape.
     /// </summary>
@@ -63,7 +65,6 @@
     public string folder_id { get; set; }
     public string race_id { get; set; }
     public int epoch { get; set; }
-    public int race_type { get; set; }
     public string yellow_turns { get; set; }
 }
 
